The start-up tests drive popups, the back key and manager canvases with the same long lookup chains in several places. Find the popup by name, get its button component, press Yes; press Escape, then step a frame; find a manager, walk to its canvas. The copies are easy to get subtly wrong. When a popup the test expects is not open, the failure is a bare null-reference error, not a clear test failure. These UI interactions should read as short, named steps next to the existing popup-text reader. A missing popup should fail as an assertion, and no check should be dropped or loosened.

The test class already has one small UI helper, OpenPopupText. It finds a popup by object name and returns its txtMsg text, or null when the popup is closed. Everything else the tests do with the UI is spelled out inline.

Pressing Yes on a one-button popup is written as a GameObject.Find on "Popup1Button" or "PopupCheckNet", then GetComponent<IVPp1Button>(), then BtnYesPressed(). The quit popup gets the same chain with IVPp2Button, written twice in the back-key test. Each Escape is Input.Press(KeyCode.Escape) followed by EngineLoop.Step(), and that pair appears three times. Reaching a manager's canvas is GameObject.Find on the manager, a transform.Find down a slash path, and GetComponent<Canvas>(). That happens for the notice screen and again for the enhance screen.

The repetition is not only noise. In the second half of the back-key test, the code presses Escape, steps a frame and immediately calls GameObject.Find("Popup2Button").GetComponent<IVPp2Button>(). Nothing checks that the popup is there. If the quit popup fails to open, for example because the restarted game swallows the first Escape, Find returns null. The next call on that null reference throws a NullReferenceException. The test still fails, but the report points at a dereference, not at "the quit popup did not open." The first half of the same test does check the popup text before pressing, and so does the first-start test before pressing Yes on Popup1Button. That unevenness is the kind of thing duplication breeds.

My plan is to put the helpers beside OpenPopupText and give them the same style: static, a short summary comment, and names that say what the test does.

PressPopupYes(name) finds the one-button popup by name, asserts it is not null, and presses Yes through IVPp1Button. It serves both Popup1Button and PopupCheckNet, which share that component.

PressTwoButtonYes() does the same for "Popup2Button" with IVPp2Button. The two button types have no common base that I can rely on here, so a single generic helper would need reflection or SendMessage. Either would hide the compile-time link to BtnYesPressed. Two plain methods keep that link.

PressBack() wraps the Escape press and the single EngineLoop.Step(). It steps exactly one frame, as the inline code does, so the assertions that follow each press see the same state as before.

FindCanvas(owner, path) returns the Canvas and not a bool. The notice check holds the Canvas in a local, asserts it enabled, presses Back, then asserts it disabled on the same reference. Returning the component keeps that pattern. The enhance check simply reads .enabled on the result.

I considered folding the existence check into OpenPopupText, or making PressPopupYes return the text. OpenPopupText's null result is meaningful: the tests use it to wait for a popup to open. It has to stay a pure reader. Keeping "read" and "press" separate also leaves the existing assertions exactly where they are, so no check moves or weakens.

The Assert.Null(GameObject.Find("Popup2Button")) after the first Escape stays as it is. It is already a direct existence check, and it is the one place where a popup's absence is the expected outcome. Every call site keeps its surrounding comments, including the explanation of the first and second Escape, and those comments remain true because the helpers do exactly what the inline lines did.

Two cases show the effect. In the check-network test, reachability is restored and then Yes is pressed. Today that is the full Find/GetComponent/BtnYesPressed chain on "PopupCheckNet"; afterwards it is PressPopupYes("PopupCheckNet"). When the popup is open, as the preceding text assertion guarantees, the behaviour is identical: one BtnYesPressed call, and the save retry follows. In the back-key test's second half, suppose the quit popup does not appear after PressBack(). Today the test dies with a NullReferenceException on the GetComponent call. With PressTwoButtonYes() it fails on Assert.NotNull at the popup lookup, which names the real problem. When the popup does appear, the outcome is unchanged: Yes is pressed once, the exit-save toast shows, and the quit follows the server save.

Edge cases are few. GameObject.Find skips inactive objects, as the existing summary notes. A popup that exists but is inactive therefore counts as not open, and the new assertion fails for it. That matches how OpenPopupText treats it.

FindCanvas still throws if the manager object is missing, exactly as today. I am not adding an assertion there, because both callers expect the manager to exist right after StartGame and the first check on it is already an assertion.

Nothing outside the class depends on these private helpers. The test names and every assertion stay the same, so only the readability of the steps and the clarity of one failure mode change.

@@ -42,6 +42,44 @@
         return pp == null ? null : pp.transform.Find("txtMsg").GetComponent<TextMeshProUGUI>().text;
     }
 
+    /// <summary>
+    /// Presses Yes on the open one-button popup with the given object name, failing the test if
+    /// that popup is not open.
+    /// </summary>
+    static void PressPopupYes(string name)
+    {
+        GameObject pp = GameObject.Find(name);
+        Assert.NotNull(pp);
+        pp.GetComponent<IVPp1Button>().BtnYesPressed();
+    }
+
+    /// <summary>
+    /// Presses Yes on the open two-button popup, failing the test if it is not open.
+    /// </summary>
+    static void PressTwoButtonYes()
+    {
+        GameObject pp = GameObject.Find("Popup2Button");
+        Assert.NotNull(pp);
+        pp.GetComponent<IVPp2Button>().BtnYesPressed();
+    }
+
+    /// <summary>
+    /// Presses the back key and steps a single frame so the game reacts to it.
+    /// </summary>
+    static void PressBack()
+    {
+        Input.Press(KeyCode.Escape);
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// The Canvas at path under the active object named owner.
+    /// </summary>
+    static Canvas FindCanvas(string owner, string path)
+    {
+        return GameObject.Find(owner).transform.Find(path).GetComponent<Canvas>();
+    }
+
     [Fact]
     public void FirstStartSignsInAGuestAndEntersPlay()
     {
@@ -74,7 +112,7 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         // Yes on the error popup does not enter play by itself: after a second there is still no
         // InGame object, and only the start button loads the user.
-        GameObject.Find("Popup1Button").GetComponent<IVPp1Button>().BtnYesPressed();
+        PressPopupYes("Popup1Button");
         EngineLoop.RunSeconds(1f);
         Assert.Null(GameObject.Find("InGame"));
         title.transform.Find("canvasMainParent/canvasMain/btnStart").GetComponent<UnityEngine.UI.Button>().Press();
@@ -241,7 +279,7 @@
         // Reachability must be back before Yes is pressed. The retry then completes the pending
         // save and time scale returns to 1.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        GameObject.Find("PopupCheckNet").GetComponent<IVPp1Button>().BtnYesPressed();
+        PressPopupYes("PopupCheckNet");
         Assert.True(EngineLoop.RunUntil(() => !SingleMgr.IsNeedSave, 10f));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -298,18 +336,16 @@
         DataHandler.GoToStage(1, 4);
         NoticeMgr.SOpenNotice();
         EngineLoop.RunSeconds(1f);
-        Canvas notice = GameObject.Find("NoticeMgr").transform.Find("canvasNoticeUIParent/canvasNoticeUI").GetComponent<Canvas>();
+        Canvas notice = FindCanvas("NoticeMgr", "canvasNoticeUIParent/canvasNoticeUI");
         Assert.True(notice.enabled);
         // The first Escape closes the open notice screen without asking to quit. Only the second
         // Escape, with nothing open, opens the two-button quit popup.
-        Input.Press(KeyCode.Escape);
-        EngineLoop.Step();
+        PressBack();
         Assert.False(notice.enabled);
         Assert.Null(GameObject.Find("Popup2Button"));
-        Input.Press(KeyCode.Escape);
-        EngineLoop.Step();
+        PressBack();
         Assert.Equal(LocalizationText.GetText("all_quitdo"), OpenPopupText("Popup2Button"));
-        GameObject.Find("Popup2Button").GetComponent<IVPp2Button>().BtnYesPressed();
+        PressTwoButtonYes();
         Assert.True(EngineLoop.RunUntil(() => EngineLoop.IsQuit, 5f));
         // Before quitting, the local save must hold the current stage 104 under playUser.
         Assert.Equal(104, ES3.Load<nPlayUser>("playUser", Global.ES3_PlayDatas, null).curStage);
@@ -319,9 +355,8 @@
         StartGame(false);
         DataHandler.GoToStage(1, 6);
         SingleMgr.CheckSaveData(true);
-        Input.Press(KeyCode.Escape);
-        EngineLoop.Step();
-        GameObject.Find("Popup2Button").GetComponent<IVPp2Button>().BtnYesPressed();
+        PressBack();
+        PressTwoButtonYes();
         // With a server save pending, Yes shows the exit-save toast within a second and quits once
         // the save is done, so the server copy reads stage 106.
         Assert.True(EngineLoop.RunUntil(() => OpenPopupText("Toast1") == LocalizationText.GetText("msg_exitsave"), 1f));
@@ -336,6 +371,6 @@
         // MoveContent with EnhancePoint must open the enhance screen, which shows as its UI canvas
         // being enabled.
         SingleMgr.MoveContent(eEventMoveType.EnhancePoint);
-        Assert.True(GameObject.Find("EnhanceMgr").transform.Find("canvasUiParent/canvasUi").GetComponent<Canvas>().enabled);
+        Assert.True(FindCanvas("EnhanceMgr", "canvasUiParent/canvasUi").enabled);
     }
 }
